A playlist's crossfade attribute can be written through helpers that take named arguments, but nothing turns the stored values back into those settings. Anyone who reads the attribute has to know by heart which position holds the overlap time or the bitrate. They must also know that a very large file size comes back negative. The file size sits in the fifth integer value, which has no column name at all.

Make the stored crossfade settings readable by meaning, with the file size correct at any size, and name the missing column. What gets written must not change.

The crossfade attribute is stored as two anonymous lists, one of integers and one of strings. The writing side gives those lists meaning: the integer list starts with the on/off flag as 1 or 0, followed by overlap time, bitrate, a constant 0 and finally the file size cast to int. Once the list exists, the names are gone. A reader gets plain values and has to remember that index 2 is the bitrate and index 4 is the file size.

That knowledge belongs next to the code that defines the order. The property form and the tests both handle crossfade attributes, and the property form hands over whole integer and string lists when it saves. Any code that wants to interpret such a list probably has to count positions itself, and a miscount would not fail to compile, because overlap time, bitrate and size are all just integers.

The file size has a second trap. It arrives as a uint and is stored through an int cast, so sizes above int.MaxValue wrap to negative numbers under the usual unchecked arithmetic. The value is not lost, since all 32 bits are still there, but a reader who takes the integer at face value gets nonsense. Only someone who has looked at the cast would know to convert it back.

There is also a gap in the column names. The integer list has five entries, yet the integer constants stop at INT_VALUE4 and the string ones begin right after it. The file size therefore lands in a position for which there is no name. I add INT_VALUE5 in the same form as its neighbours. A crossfade row in the tests is written with five integers, so the table probably has that column already; I still want to check the schema before anyone uses the constant in a query.

For reading, I put one small static method per setting in the CrossFade class: IsCrossFadeOn, GetOverlapTime, GetBitrate and GetFileSize for the integer list, and GetFileName, GetUpdateTime and GetPlaylistTableUpdate for the string list. Each takes the list and returns the value under its proper type. The positions live in private constants at the top of the class, so the readers contain no bare numbers and callers have no reason to learn them.

Another option is a small settings object that holds all seven values. I decide against it because the attribute is already passed around as an integer list and a string list, and the property form already has something with IntValues and StrValues. A further type would overlap with that one. Static readers that accept IList fit the existing shape, and they work equally for a List or an array. Making the index constants public is the other obvious route, but then every caller still does the indexing, and still has to remember the cast for the file size.

Take a playlist with crossfade on, overlap 10, bitrate 128 and a file of 3,000,000,000 bytes. The integer list is 1, 10, 128, 0, -1294967296. Today a reader who picks index 4 sees that negative number. With the new methods, IsCrossFadeOn gives true, GetOverlapTime gives 10, GetBitrate gives 128, and GetFileSize reinterprets the stored integer as 3,000,000,000. I wrap that conversion in unchecked, so it behaves the same even if a build turns on overflow checking.

An ordinary case is simpler: off, overlap 5, bitrate 192 and 4,000,000 bytes are stored as 0, 5, 192, 0, 4000000. The readers return false, 5, 192 and 4,000,000, and the cast changes nothing. The trouble with sizes is easy to overlook precisely because small files look right when read directly.

For the flag I treat any non-zero integer as on. The writer produces only 1 and 0, so for its own rows this is the same as comparing with 1. The string readers return whatever is stored, without turning null into an empty string. The tests write a crossfade row with an array of five null strings, so null can occur, and hiding it would make an absent file name look like a deliberately blank one.

The readers index directly and expect the full crossfade layout. I do not invent a default for a list that is too short: a smart playlist attribute, for example, is written with a single integer, and passing that to a crossfade reader is a mistake. Returning a bitrate of zero would conceal it, whereas the index exception points straight at it. The method names and their place inside the CrossFade class make the intended input clear enough.

The stored format has to stay exactly as it is, because existing databases hold rows in this layout. So the writer keeps its values and their order, and I only add comments there saying that the fourth integer is always 0 and that the fifth can be negative. The summary above the column names also needs sharpening. It says the index maps to the digit in each name, which can be read as index 1 belonging to the name ending in 1. Now that zero-based positions appear in the code, it should state that index n belongs to the name ending in n + 1.

A test should pin the round trip: build both lists with the existing helpers, using a different value for every argument, and check that each reader returns its own argument. Distinct values matter, because equal ones would let two swapped positions pass. One case should use a file size above int.MaxValue, and another should cover uint.MaxValue, which is stored as -1. I would also assert the raw integer list for one input, so that a later change to the writer and the readers together cannot silently shift the layout of saved rows.

@@ -26,6 +26,18 @@
             public const int ATT_SUB_ID = 1;
 
 
+            // INTﾘｽﾄ内の位置 (SetIntValueの並び順)
+            private const int INT_INDEX_CROSSFADE_ON = 0;
+            private const int INT_INDEX_OVERLAP_TIME = 1;
+            private const int INT_INDEX_BITRATE = 2;
+            private const int INT_INDEX_FILE_SIZE = 4;
+
+            // Stringﾘｽﾄ内の位置 (SetStrValueの並び順)
+            private const int STR_INDEX_FILE_NAME = 0;
+            private const int STR_INDEX_UPDATE_TIME = 1;
+            private const int STR_INDEX_PLAYLIST_TABLE_UPDATE = 2;
+
+
             /// <summary>
             /// データ登録する場合 
             /// </summary>
@@ -42,10 +54,42 @@
                     crossFadeOn ? 1 : 0,
                     overlapTime,
                     bitrate,
-                    0,
-                    (int)fileSize,
+                    0,              // INT_VALUE4は常に0
+                    (int)fileSize,  // int.MaxValueを超えると負数になる (GetFileSizeで元に戻す)
                     
                 };
+            }
+
+            /// <summary>
+            /// INTﾘｽﾄからクロスフェード有無を取得
+            /// </summary>
+            public static bool IsCrossFadeOn(IList<int> intValues)
+            {
+                return intValues[INT_INDEX_CROSSFADE_ON] != 0;
+            }
+
+            /// <summary>
+            /// INTﾘｽﾄからｵｰﾊﾞｰﾗｯﾌﾟ時間を取得
+            /// </summary>
+            public static int GetOverlapTime(IList<int> intValues)
+            {
+                return intValues[INT_INDEX_OVERLAP_TIME];
+            }
+
+            /// <summary>
+            /// INTﾘｽﾄからﾋﾞｯﾄﾚｰﾄを取得
+            /// </summary>
+            public static int GetBitrate(IList<int> intValues)
+            {
+                return intValues[INT_INDEX_BITRATE];
+            }
+
+            /// <summary>
+            /// INTﾘｽﾄからﾌｧｲﾙｻｲｽﾞを取得 (負数で保存された値も元のｻｲｽﾞに戻す)
+            /// </summary>
+            public static uint GetFileSize(IList<int> intValues)
+            {
+                return unchecked((uint)intValues[INT_INDEX_FILE_SIZE]);
             }
 
             /// <summary>
@@ -67,6 +111,30 @@
                     string.Empty                        
                 };
             }
+
+            /// <summary>
+            /// Stringﾘｽﾄからﾌｧｲﾙ名を取得
+            /// </summary>
+            public static string GetFileName(IList<string> strValues)
+            {
+                return strValues[STR_INDEX_FILE_NAME];
+            }
+
+            /// <summary>
+            /// Stringﾘｽﾄからﾌｧｲﾙﾀｲﾑを取得
+            /// </summary>
+            public static string GetUpdateTime(IList<string> strValues)
+            {
+                return strValues[STR_INDEX_UPDATE_TIME];
+            }
+
+            /// <summary>
+            /// Stringﾘｽﾄからﾌﾟﾚﾘｽﾄﾃｰﾌﾞﾙの最終更新時間を取得
+            /// </summary>
+            public static string GetPlaylistTableUpdate(IList<string> strValues)
+            {
+                return strValues[STR_INDEX_PLAYLIST_TABLE_UPDATE];
+            }
         }
 
         /// <summary>
@@ -106,8 +174,8 @@
         }
 
         /// <summary>
-        /// Column names in the attribute table. The index in the value lists maps to the digit in
-        /// each name.
+        /// Column names in the attribute table. The value at index n of a value list belongs to the
+        /// column whose name ends in n + 1.
         /// </summary>
         public static class ColumnName
         {
@@ -158,6 +226,12 @@
             /// INT属性値４
             /// </summary>
             public const string INT_VALUE4 = "INT_VALUE4";
+
+
+            /// <summary>
+            /// INT属性値５
+            /// </summary>
+            public const string INT_VALUE5 = "INT_VALUE5";
 
 
             /// <summary>
